In the prepare step the countdown starts on the very first physics step where the OSC cursor or the mouse is inside the countdown target. A hand that only sweeps across the target, or a noisy tracking sample, is enough to start a recording by accident. The countdown should start only after the cursor has stayed on the target for a short, configurable hold time. A hold of zero should keep today's instant start.

While the state is prepare, FixedUpdate converts countDownBlobRect with GridControl.GetAbsCellRect. It then checks whether OscCursor.Get2DPos() or Input.mousePosition falls inside the result, and calls startCountdown and SoundFactory.EnterKinect as soon as either one does. That is a single-sample test. The target spans the width minus three cells on each side, at rows 3 to 5, so a user reaching across it to get elsewhere, or one jittery tracking sample, starts the countdown. There is no way to back out except leaving the area, which only cancels the countdown. There is already a float field, isInCountDownRectTimer, declared right next to the arrows. It looks like it was meant for this dwell check and is probably never used.

I want a hold timer, not a second rect or a debounce counted in frames. FixedUpdate already measures time with Time.deltaTime, and the countdown and recording use it too. A time in seconds stays stable if the fixed step rate changes. I will accumulate isInCountDownRectTimer while either input is inside the rect and reset it to zero on any step where neither is. When it reaches the new countDownHoldTime, I reset it and call startCountdown and SoundFactory.EnterKinect, exactly as today. I make the hold a public float so it can be tuned in the inspector like isKinectTracking, with a default of 0.5 seconds. The comparison is >=, so a hold of 0 fires on the first step inside the rect, which keeps the old behaviour.

The timer also has to be cleared when prepare is entered. If a user dwells partway, leaves the area (onLeaveKinectArea sends prepare back through startIdleMode) and enters again, prepareCountdown must not carry the stale partial hold over. I reset it in prepareCountdown next to its existing setup, and again when the countdown fires, so a later return to prepare starts from zero. Once the state leaves prepare, the branch no longer runs, so nothing else touches the timer. The OnGUI prepare branch keeps pulsing progCreate as before; I leave the HUD alone.

Examples. Assume the default fixed step of 0.02 seconds and a hold of 0.5. Today a cursor that sits inside the rect for one step starts the countdown on that step. With the change, that cursor adds 0.02 and then resets when it leaves, so nothing starts. A cursor that stays inside reaches 0.5 after 25 steps, and the countdown starts on that step. With countDownHoldTime set to 0, the first step inside adds 0.02, which is >= 0, so the countdown starts at once, as it does now.

A test should pin three cases. A brief visit shorter than the hold leaves the state in prepare. A continuous stay of at least the hold moves it to countdown. Leaving the rect midway resets the accumulation, so two short visits do not add up to one long one.

@@ -131,6 +131,16 @@
 	private ARImage arrowLeft;
 	private ARImage arrowRight;
 
+	/// <summary>
+	/// Seconds the OSC cursor or the mouse must stay inside countDownBlobRect while in prepare
+	/// before the countdown starts. 0 starts it on the first step inside the rect.
+	/// </summary>
+	public float countDownHoldTime = 0.5f;
+
+	/// <summary>
+	/// Time accumulated inside countDownBlobRect during prepare; reset whenever neither input is
+	/// inside, when prepare is entered and when the countdown starts.
+	/// </summary>
 	private float	isInCountDownRectTimer;
     
     /// <summary>
@@ -585,16 +595,24 @@
         
 		if (state == CreateState.prepare)
 		{
-			// The countdown starts when either the OSC cursor or the mouse falls inside the
-			// countdown rect, converted to absolute coordinates.
+			// The countdown starts once either the OSC cursor or the mouse has stayed inside the
+			// countdown rect, converted to absolute coordinates, for countDownHoldTime seconds.
+			// Leaving the rect resets the hold.
 			Vector2 p1 = OscCursor.Get2DPos();
 			Rect  d = GridControl.GetAbsCellRect(countDownBlobRect);
 
         	if (d.Contains(p1) || d.Contains(Input.mousePosition))
 			{ 
-				startCountdown(); 
-				SoundFactory.EnterKinect();
+				isInCountDownRectTimer += Time.deltaTime;
+
+				if (isInCountDownRectTimer >= countDownHoldTime)
+				{
+					isInCountDownRectTimer = 0f;
+					startCountdown(); 
+					SoundFactory.EnterKinect();
+				}
         	}
+			else { isInCountDownRectTimer = 0f; }
         
             
         }
@@ -780,6 +798,7 @@
 		state = CreateState.prepare;
 		create01.hide();
 		create03.show();
+		isInCountDownRectTimer = 0f;
 		CEngineHUD.ReOpen();
         
 		timer = 0f;
